The number-sliding game's tests only check a move the game should accept: a tile next to the gap sliding into it. Nothing checks that a tile which is not next to the gap is refused when dropped on the gap. If that rule breaks, the puzzle could be solved by jumping tiles, and no test would notice. Cover a diagonal tile and a tile two cells away in the gap's row or column.

Today the ArrangeNumbers test finds the gap as the tile whose `number` is 0. It picks a tile whose `index` is exactly one step from the gap's index and drags it onto the gap's position. It then asserts that the tile took over `gapIndex`, sits on the gap, and that the score equals 50 for each tile in its home cell. That proves legal moves work. It says nothing about illegal ones, and refusing those is what makes the puzzle a puzzle.

Two kinds of illegal move are worth pinning. The first is a diagonal neighbour, which is one cell off in both x and y. It is the closest a tile can be to the gap without sharing a row or column, so a bounds check that is too loose, say one using the wrong axis, would let it through first. The second is a tile in the gap's row or column but two cells away. That checks the "next to" test is really a distance of one, not just "same row or column". On a 4x4 board both always exist. There is always a diagonal cell. Either x+2 or x-2 (and likewise y) stays inside 0..3 whatever the gap's column, so a tile at index distance 2 is always there.

The diagonal case fits the existing test. I run it before the legal slide, because a refused move leaves the gap's neighbours unchanged and the slide that follows still has its tile. For example, with the gap at (1,2) the diagonal pick is a tile at (0,1), (2,1), (0,3) or (2,3). After it is dropped on the gap, its `index` must still be that cell, the gap's index must still be (1,2), the tile must be back within a unit of where it started, and the score must equal what it was before the drag. I compare against the score captured just before, not against 0, because I do not know what the start-of-game board already earns. The two-away case gets its own `[Fact]` with the same start-up and the same four assertions, so a failure there is reported separately. With the gap at (0,0), `magnitude == 2` picks (2,0) or (0,2). Integer index vectors only reach a length of exactly 2 along an axis, so the filter cannot pick anything diagonal.

Picking the tiles by `index` rather than by screen position keeps the checks independent of layout, like the existing `magnitude == 1` pick. `Mathf.Abs` comes from UnityEngine, which the file already imports.

One thing still has to be checked against the game. Some sliding puzzles shift a whole row when you drag a far tile toward the gap. The existing test treats a move as a drop onto the gap's position, so this game probably judges the drop cell and refuses the far tile. If the game turns out to shift rows instead, that is the behaviour this new test will surface.

@@ -54,6 +54,17 @@
 		var tiles = c.mBoardPanel.GetComponentsInChildren<ArrangeNumber>();
 		ArrangeNumber gap = tiles.Single(t => t.number == 0), tile = tiles.First(t => (t.index - gap.index).magnitude == 1);
 		Vector2 to = gap.transform.position, gapIndex = gap.index;
+
+		// A tile diagonal to the gap is not next to it, so dropping it on the gap leaves the board as it was.
+		ArrangeNumber corner = tiles.First(t => Mathf.Abs(t.index.x - gapIndex.x) == 1 && Mathf.Abs(t.index.y - gapIndex.y) == 1);
+		Vector2 cornerFrom = corner.transform.position, cornerIndex = corner.index;
+		int before = Score;
+		Harness.Run(Drag(cornerFrom, to), "wait 0.3");
+		Assert.Equal(cornerIndex, corner.index);
+		Assert.Equal(gapIndex, gap.index);
+		Assert.True(((Vector2)corner.transform.position - cornerFrom).magnitude < 1);
+		Assert.Equal(before, Score);
+
 		Harness.Run(Drag(tile.transform.position, to), "wait 0.3");
 		Assert.Equal(gapIndex, tile.index);
 		Assert.True(((Vector2)tile.transform.position - to).magnitude < 1);
@@ -68,6 +79,26 @@
 		Harness.Run("wait 7");
 		Assert.Equal(750 + 10 * left, Score);
 		Assert.False(c.IsPlaying());
+	}
+
+	[Fact]
+	public void ArrangeNumbersLeavesATileTwoAwayFromTheGap()
+	{
+		Harness.Start("ArrangeNumberGame");
+		Harness.Run("wait 5");
+		var c = Harness.Find<ArrangeNumbersGameController>();
+		var tiles = c.mBoardPanel.GetComponentsInChildren<ArrangeNumber>();
+		ArrangeNumber gap = tiles.Single(t => t.number == 0);
+		Vector2 to = gap.transform.position, gapIndex = gap.index;
+		// In the gap's row or column but two cells off: on a 4x4 board there is always one.
+		ArrangeNumber far = tiles.First(t => (t.index - gapIndex).magnitude == 2);
+		Vector2 from = far.transform.position, farIndex = far.index;
+		int before = Score;
+		Harness.Run(Drag(from, to), "wait 0.3");
+		Assert.Equal(farIndex, far.index);
+		Assert.Equal(gapIndex, gap.index);
+		Assert.True(((Vector2)far.transform.position - from).magnitude < 1);
+		Assert.Equal(before, Score);
 	}
 
 	[Fact]
